A mine wave ends early as soon as one mine cannot find a node on the opposite hemisphere from the previous mine. This happens even when plenty of free, well-spaced nodes exist on the same side of the planet. Late in a wave, or on planets whose free area sits mostly on one side, players get fewer mines than the wave settings ask for, and nothing but a log line says so. Designers want an inspector option so that the opposite-side rule gives way before the wave is cut short. With the option off, spawning should behave exactly as it does today.

Today `DoMineSpawning` places each mine by walking the whole `NodeGrid` once, starting from a random index and wrapping around. A node survives only if all of these hold: it has no `CollisionObjects` or `Craters` bit in its `CollisionMask`, it lies more than `_minDistanceFromPlayer` from the player, its dot product with `lastspawnPosition` is negative, `Physics.CheckSphere` with radius 8 finds nothing, and it is at least 10 units (squared distance 100) from every earlier mine. Every examined node increments `retry`. Once `retry` reaches `nodeGridLength`, the inner loop logs "No mine spawn places found! Aborting mine spawning", and the outer `for` breaks too. So one unplaceable mine ends the whole wave.

The opposite-hemisphere rule is the strictest of these filters. It cuts the candidate set roughly in half before spacing is even considered. Spacing also works against it. Earlier mines have already used up parts of the opposite side, so after a few mines the allowed half of the grid can be exhausted while the other half is still wide open. The rule exists to spread consecutive mines. It is not a safety requirement the way the obstacle or player-distance checks are, so it is the natural one to relax. Dropping the 10-unit spacing or the 8-unit obstacle sphere would let mines overlap or sit inside craters, which is worse than two mines in a row landing on the same side.

I want a serialized bool, `_allowSameHemisphereFallback`. When a full scan with the hemisphere rule finds nothing, the spawner scans the grid a second time with that rule switched off and everything else unchanged. It defaults to false. That way the existing scene setup, which only sets `_minePrefab` and `_spawnTimeRange` on the spawner, keeps its current behaviour, and `StartWave(CurrentWaveSettings.Mines)` from the wave manager gets exactly what it gets now unless someone ticks the box.

The obvious way to get a second scan would be to wrap the existing `while (true)` in another loop and thread a flag into the dot-product condition. That leaves a deeply nested block with two loops, a `rejected` flag and a `retry` counter that is also checked after the loop to decide whether to break the wave. Instead I pull the scan into a helper, `TryFindSpawnPosition`. It takes the previous position, the list of spawned positions, the layer mask, a `requireOppositeHemisphere` flag, the cast counter by `ref` and the result by `out`, and it returns whether it found a node. The coroutine then reads as it is meant to: try strict, optionally try relaxed, and stop the wave if neither succeeds.

Inside the helper I keep the order of checks the same as now: layer mask, player distance, hemisphere (only when required), then `sphereCastCount++`, then `CheckSphere`, then spacing. I write each failed check as an early `continue` rather than nested ifs. The `retry` counter becomes the loop variable of a `for` that runs `nodeGridLength` times. That matches the present count of examined nodes: the current code reads a node, increments `retry`, and stops when it reaches the length, so it reads exactly `nodeGridLength` nodes. The wraparound of `index` is unchanged, and I move the comment about length 5 and index 4 along with it. The `rejected` flag gives way to a local `tooClose` for the spacing loop, and a direct `return true` with the position on success.

Passing `sphereCastCount` by `ref` from inside the iterator is allowed, because only the iterator itself may not declare ref locals. With the fallback on, the counter also includes casts from the second pass. That is what the final "SphereCastCount (mines): " log should report, since those casts really happen. The log text itself stays the same.

The abort path keeps its message text, but the comment explaining it has to change. The old remark says "After nodeGridLength nodes without an acceptable one, the whole wave stops, not just this mine". That description moves, in new words, to the point where the coroutine breaks. Skipping just the failing mine and moving on is tempting, but it would not help. Between two attempts for consecutive mines nothing changes: `lastspawnPosition` and `spawnedPositions` are only updated on success, and there is no yield in between. A second full scan would therefore reject the same nodes, apart from the random start index, which does not matter when every node is visited. So breaking is still correct once both passes fail.

The comment above `lastspawnPosition` claims every later candidate must have a negative dot product. That becomes false once the fallback is enabled, so I reword it to "should" and mention the option. The file header lists "on the opposite side of the planet from the last mine" among the acceptance conditions, and it needs the same qualification.

One edge case behaves slightly differently. If `NodeGrid` were empty, the present code would call `Random.Range(0, 0)`, get 0 and index `NodeGrid[0]`, which throws. The new `for` loop does not run at all when `nodeGridLength` is 0, so the helper returns false and the wave aborts with the usual log line. I consider that an acceptable improvement rather than a change anyone relies on; an empty grid probably never reaches the spawner anyway.

Here is an example. The previous mine sits at (0, 0, 50). The grid is five clear nodes: (0, 0, -50), which already holds a mine, and four nodes with z = 40, spread more than 10 units apart and far from the player. With the current lines, the first node fails spacing and the four z = 40 nodes fail the dot check because their dot with (0, 0, 50) is 2000, which is not below 0. After five retries the wave ends, no matter how many mines were requested. With the new lines and the option off, the result is identical. With the option on, the first pass fails the same way. The second pass ignores the dot product and takes whichever z = 40 node it meets first from the random start, provided it is at least 10 units from both earlier mines. `lastspawnPosition` then becomes that node, so the following mine is again steered toward the negative-dot side.

In a second case the grid has a qualifying node on the opposite side. Both versions accept it on the first pass, the helper is called once, and the fallback never runs. That is why the option costs nothing when the rule can be satisfied.

A test should pin down three things. With the fallback off, a grid whose only free nodes share a hemisphere with the last mine still stops the wave with the existing log line. With it on, the same grid yields a mine on that side, still at least 10 units from earlier mines and outside any blocking sphere. And when a valid opposite-side node exists, it is chosen even with the fallback enabled. `SpawnMine`, `StopActive` and the tracking of `_activeMines` are untouched, so beaming out mid-wave still stops the coroutine through `StopAllCoroutines` as before.

@@ -2,8 +2,9 @@
  * Spreads a wave of mines over the planet one at a time, pausing for a random interval between
  * spawns. For each mine it scans the pathfinding node grid from a random start. A node is accepted
  * when it is free of blocking layers, far enough from the player, on the opposite side of the
- * planet from the last mine, clear of obstacles, and not close to earlier mines. Spawned mines are
- * tracked until they explode or StopActive beams them out.
+ * planet from the last mine, clear of obstacles, and not close to earlier mines. If the opposite
+ * side has no such node, an optional second scan accepts nodes on either side before the wave is
+ * given up. Spawned mines are tracked until they explode or StopActive beams them out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	[RangeValue(0, 60)] [SerializeField] private RangeFloat _spawnTimeRange = new RangeFloat(0, 0);
 	[SerializeField] private List<Mine> _activeMines = new List<Mine>();
 	[SerializeField] private float _minDistanceFromPlayer = 20;
+	// When a full scan finds no node on the opposite hemisphere from the previous mine, scan the
+	// grid once more without that rule instead of ending the wave.
+	[SerializeField] private bool _allowSameHemisphereFallback = false;
 
 	public void StartWave(int minesToSpawn) {
 		_active = true;
@@ -30,61 +34,26 @@
 	}
 
 	private IEnumerator DoMineSpawning(int minesToSpawn) {
-		// A random first reference point. Each later candidate must have a negative dot product
-		// with the previous mine, so consecutive mines land on opposite hemispheres.
+		// A random first reference point. Each later candidate should have a negative dot product
+		// with the previous mine, so consecutive mines land on opposite hemispheres. When no node
+		// on the opposite hemisphere qualifies, _allowSameHemisphereFallback permits a second scan
+		// without that rule.
 		Vector3 lastspawnPosition = Random.insideUnitSphere * PlanetMarker.Radius;
 		List<Vector3> spawnedPositions = new List<Vector3>();
 		int sphereCastCount = 0;
 		int blockingLayers = LayerMask.GetMask(new[] {"CollisionObjects", "Craters"});
 		for (var i = 0; i < minesToSpawn; i++) {
-			Vector3 checkPosition = new Vector3();
-			bool rejected = true;
-			int retry = 0;
-			int nodeGridLength = ScriptableSingleton<PathFindingManager>.Instance.NodeGrid.Length;
-			// The scan starts at a random node and walks forward, wrapping around. With length 5
-			// and index 4, it reads node 4 and then continues from 0.
-			int index = Random.Range(0, nodeGridLength);
-			while (true) {
-				var gridNode = ScriptableSingleton<PathFindingManager>.Instance.NodeGrid[index++];
-				if (index >= nodeGridLength) {
-					index = 0;
-				}
-				// Any set bit from CollisionObjects or Craters in the node's mask rejects it at
-				// once.
-				if ((gridNode.CollisionMask & blockingLayers) == 0) {
-					checkPosition = gridNode.Position;
-					// Check if mine is too far from playerposition, to give the player some running space at the beginning
-					if (Vector3.Distance(checkPosition, Player.Instance.transform.position) > _minDistanceFromPlayer 
-						&&
-						Vector3.Dot(lastspawnPosition, checkPosition) < 0) {
-						sphereCastCount++;
-						// no obstacles allowed for drops
-						if (!Physics.CheckSphere(checkPosition, 8f, blockingLayers)) {
-							// Check if position is at least x distant old positions to barbage spread drops
-							rejected = false;
-							for (var j = 0; j < spawnedPositions.Count; j++) {
-								// A squared distance below 100 means within 10 units of an earlier
-								// mine.
-								if ((checkPosition - spawnedPositions[j]).sqrMagnitude < 100) {
-									rejected = true;
-									break;
-								}
-							}
-						}
-					}
-				}
-				if (!rejected) {
-					break;
-				}
-				retry++;
-				// Every examined node counts as a retry. After nodeGridLength nodes without an
-				// acceptable one, the whole wave stops, not just this mine.
-				if (retry >= nodeGridLength) {
-					Debug.Log("No mine spawn places found! Aborting mine spawning");
-					break;
-				}
+			Vector3 checkPosition;
+			bool found = TryFindSpawnPosition(lastspawnPosition, spawnedPositions, blockingLayers, true,
+				ref sphereCastCount, out checkPosition);
+			if (!found && _allowSameHemisphereFallback) {
+				found = TryFindSpawnPosition(lastspawnPosition, spawnedPositions, blockingLayers, false,
+					ref sphereCastCount, out checkPosition);
 			}
-			if (retry >= nodeGridLength) {
+			// Nothing changes between attempts until a mine is placed, so the remaining mines would
+			// meet the same grid. The whole wave stops, not just this mine.
+			if (!found) {
+				Debug.Log("No mine spawn places found! Aborting mine spawning");
 				break;
 			}
 			spawnedPositions.Add(checkPosition);
@@ -94,6 +63,56 @@
 			yield return new WaitForSeconds(_spawnTimeRange.RandomBetween());
 		}
 		Debug.Log("SphereCastCount (mines): " + sphereCastCount);
+	}
+
+	/// <summary>
+	/// Scans every node of the grid once, starting at a random node and wrapping around, and
+	/// returns the first one a mine may be placed on. The opposite-hemisphere rule applies only
+	/// when requireOppositeHemisphere is set.
+	/// </summary>
+	private bool TryFindSpawnPosition(Vector3 lastspawnPosition, List<Vector3> spawnedPositions, int blockingLayers,
+		bool requireOppositeHemisphere, ref int sphereCastCount, out Vector3 spawnPosition) {
+		spawnPosition = new Vector3();
+		int nodeGridLength = ScriptableSingleton<PathFindingManager>.Instance.NodeGrid.Length;
+		// With length 5 and start index 4, it reads node 4 and then continues from 0.
+		int index = Random.Range(0, nodeGridLength);
+		for (var retry = 0; retry < nodeGridLength; retry++) {
+			var gridNode = ScriptableSingleton<PathFindingManager>.Instance.NodeGrid[index++];
+			if (index >= nodeGridLength) {
+				index = 0;
+			}
+			// Any set bit from CollisionObjects or Craters in the node's mask rejects it at once.
+			if ((gridNode.CollisionMask & blockingLayers) != 0) {
+				continue;
+			}
+			Vector3 checkPosition = gridNode.Position;
+			// Check if mine is too far from playerposition, to give the player some running space at the beginning
+			if (Vector3.Distance(checkPosition, Player.Instance.transform.position) <= _minDistanceFromPlayer) {
+				continue;
+			}
+			if (requireOppositeHemisphere && Vector3.Dot(lastspawnPosition, checkPosition) >= 0) {
+				continue;
+			}
+			sphereCastCount++;
+			// no obstacles allowed for drops
+			if (Physics.CheckSphere(checkPosition, 8f, blockingLayers)) {
+				continue;
+			}
+			// Check if position is at least x distant old positions to barbage spread drops
+			bool tooClose = false;
+			for (var j = 0; j < spawnedPositions.Count; j++) {
+				// A squared distance below 100 means within 10 units of an earlier mine.
+				if ((checkPosition - spawnedPositions[j]).sqrMagnitude < 100) {
+					tooClose = true;
+					break;
+				}
+			}
+			if (!tooClose) {
+				spawnPosition = checkPosition;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public Mine SpawnMine(Vector3 landingPosition) {
